The pen cursor only reacts to movement. If the mouse rests, the pen starts dimming at once and is gone after 650 ms, and clicking, holding a button or turning the wheel does not bring it back, so users can click or scroll without seeing where they point. Make any use of the mouse show the cursor: movement, any button being down, or the wheel turning. After the last use it should stay fully visible for half a second, then fade over the same 650 ms as today. Cursors derived from this one should behave likewise.

The cursor has one trigger today. Update compares Position with CurrentMouseState.X and CurrentMouseState.Y, and only when one of them differs does it move the sprite, set _Fading and stamp _FadeStart with the current game time. Nothing in that block looks at the buttons or the wheel. Once the fade has run out, _Fading is false, and a user who then clicks without moving the mouse gets no pen at all. The same goes for scrolling a list with the pointer at rest, or for pressing a button and pausing before the drag begins.

The second weakness is that the fade clock and the fade itself start at the same instant. The alpha is _CursorFadeTime minus the elapsed time, divided by _CursorFadeTime, so it falls below one as soon as any time has passed since the last move. The pen is only at full alpha in an update that also sees a move. Somebody who stops to aim at a small target watches the pointer dim while they are still aiming.

Some values make this concrete. Say the last move is stamped at 1000 ms and an update runs at 1200 ms. The present formula gives (650 - 200) / 650, about 0.69, and the alpha byte becomes 176. With a half-second hold, 200 ms is still inside the hold, so the alpha is 1 and the byte is 255. At 1825 ms the present formula goes negative and is clamped to 0. In the new form 325 ms of the fade have passed, which gives 0.5 and a byte of 127.

For a click, take a resting mouse whose pen has already faded. Under the present lines Position equals the mouse coordinates, the block is skipped, _Fading stays false and the colour is never written, so the pen stays at alpha 0. Under the new lines the left button reads as pressed, the activity time is stamped, and provided the delay after a dimension change is over, the same update writes full alpha. If the button stays down for three seconds, every update stamps the time again and the pen does not dim until the button is released.

I treat buttons as a level and the wheel as a change. A button that is down means the user is in the middle of something, so checking for pressed on each update is right, and it also covers the press itself without any memory of the earlier state. The wheel value in MouseState is a running total, so its absolute value says nothing. It has to be compared with the value from the previous update, which is why I need one remembered integer.

That integer is set in the constructor from the state that has just been read there. If it started at zero, a mouse whose wheel total is not zero would look as if the wheel had turned on the first update, and the pen would show although nobody touched anything. After that, Update stores the current total once it has made its comparison, so one turn counts exactly once.

I could compare inside Input, where the state is read, but I prefer Update. CurrentMouseState is a public field, so another class may write to it, and Update is where the move test already lives. Comparing there works on whatever state is about to be used, and it stays correct if Input happens to run more or less often than Update. The cost is that a press and release that both fall between two reads are missed, which is a limit of polling the mouse in any case.

Simply raising _CursorFadeTime is the cheap alternative, and I reject it. The pen would still begin to dim at once, only more slowly, and a click would still not bring it back. A separate hold time keeps the fade at its present length and speed and moves only its start. I make it a protected field next to _CursorFadeTime, in the same form, so that a derived cursor can set either one independently.

The flag and the timestamp change meaning along with this. _Fading would be misleading during a hold in which nothing fades, and _FadeStart would not be the start of the fade. I rename them to say that the cursor is shown and when the mouse was last used. Both are private, so no other class can depend on the old names. _CursorColor, CurrentMouseState and _CursorFadeTime keep their names, types and access.

The move test itself must stay separate from the activity test. Position should only be assigned when the coordinates differ, as now, because a click at rest has no reason to write it, and the setter may do more than store a value. So I work out first whether the mouse moved, update Position if it did, and then combine that with the buttons and the wheel to decide whether to restart the hold.

The counter after a dimension change stays in charge of when the colour is written. While _DimensionsJustChanged is below _MaxDelayCount, activity is recorded but the alpha is left alone, just as a move is today. The visible difference comes afterwards. If a move happens 333 ms before the delay ends, the present formula brings the pen in at about half alpha, while the hold brings it in fully. One weakness remains: if a new resolution shifts the mouse coordinates, that counts as a move, as it already does, and the pen may then show for longer than before.

SystemCursor derives from this class, overrides Update and calls base.Update, so it probably picks up the new behaviour without any work of its own. If it sets its own fade time, that still means the length of the fade, and only the half second before it is new. The main game also creates the cursor and sets Enabled from the mouse cursor setting. I leave that property alone, since this is about when the pen shows and not about whether it is wanted. On a touch device a finger may be reported as a pressed left button, so a long touch could keep the pen lit, and that is worth checking on a device.

I put the alpha calculation in a method of its own that takes the idle time and returns a value between 0 and 1. The boundaries are then easy to read. Up to and including 500 ms idle the result is 1, and from 1150 ms on it is 0. When the result reaches 0, that zero is still written to the colour once and the shown flag is cleared, so later updates skip the work until the mouse is used again. This is the same ending the fade has now.

A test should drive the cursor with chosen mouse states and game times once the delay has run out. It should pin a byte of 255 at 500 ms idle, 127 at 825 ms and 0 at 1150 ms. It should show that a press at rest, for each of the five buttons, and a wheel change in either direction bring back a faded pen, and that an unchanged but non-zero wheel total does not. Last, it should hold a button beyond 1150 ms, see full alpha throughout, and see the fade follow after release.

@@ -1,7 +1,9 @@
 /*
- * Draws a pen sprite at the mouse position that shows at full alpha when the mouse moves and fades
- * to invisible over _CursorFadeTime milliseconds. Input reads the mouse state, then Update moves
- * the sprite and runs the fade. After a screen-dimension change, the next _MaxDelayCount updates
+ * Draws a pen sprite at the mouse position that shows at full alpha while the mouse is in use, which
+ * means that it moves, that a button is down or that the wheel turns. After the last use the sprite
+ * stays at full alpha for _CursorHoldTime milliseconds and then fades to invisible over
+ * _CursorFadeTime milliseconds. Input reads the mouse state, then Update moves the sprite and runs
+ * the hold and the fade. After a screen-dimension change, the next _MaxDelayCount updates
  * leave the color alone. The constructor subscribes to two engine events, and Dispose unsubscribes
  * from both.
  */
@@ -17,15 +19,32 @@
 	public class BasicCursor : SpriteAnimation
 	{
 		/// <summary>
-		/// Fade length in milliseconds. At 650, a move 325 ms ago gives alpha 0.5, which is A =
-		/// 127.
+		/// Time in milliseconds that the cursor stays at full alpha after the mouse was last used.
+		/// The fade starts when this time is over.
+		/// </summary>
+		protected int _CursorHoldTime = 500;
+
+		/// <summary>
+		/// Fade length in milliseconds, counted from the end of the hold. At 650 with a hold of
+		/// 500, a move 825 ms ago gives alpha 0.5, which is A = 127.
 		/// </summary>
 		protected int _CursorFadeTime = 650;
 
 		#region private variables
-		private TimeSpan _FadeStart;
-
-		private bool _Fading = false;
+		/// <summary>
+		/// Game time of the last update that saw the mouse in use.
+		/// </summary>
+		private TimeSpan _LastActivity;
+
+		/// <summary>
+		/// True from the first use of the mouse until the fade has reached alpha 0.
+		/// </summary>
+		private bool _CursorShown = false;
+
+		/// <summary>
+		/// Wheel total seen by the previous update. The total only tells something by its change.
+		/// </summary>
+		private int _LastWheelValue;
 
 		protected Color _CursorColor = Color.White;
 
@@ -70,6 +89,9 @@
 			this.CurrentMouseState = _Engine.InputMgr.GetCurrentMouseState(this);
 
 			Position = new Vector2(CurrentMouseState.X, CurrentMouseState.Y);
+
+			// Takes the wheel total as it is now, so the first update does not see it as a turn.
+			_LastWheelValue = CurrentMouseState.ScrollWheelValue;
 
 			// Centers the frame on Position, so the mouse point sits at the middle of the pen.
 			Origin = new Vector2(FrameSize.X / 2.0f, FrameSize.Y / 2.0f);
@@ -79,7 +101,7 @@
 
 			Initialized = true;
 
-			// Starts fully transparent, so the cursor stays hidden until the mouse first moves.
+			// Starts fully transparent, so the cursor stays hidden until the mouse is first used.
 			this._CursorColor.A = 0;
 			this.ScreenComponentColor = this._CursorColor;
 		}
@@ -89,6 +111,18 @@
 		public override void Input()
 		{
 			this.CurrentMouseState = _Engine.InputMgr.GetCurrentMouseState(this);
+		}
+
+		/// <summary>
+		/// Tells whether any button of the mouse is down in the current state.
+		/// </summary>
+		private bool IsAnyButtonDown()
+		{
+			return this.CurrentMouseState.LeftButton == ButtonState.Pressed
+				|| this.CurrentMouseState.RightButton == ButtonState.Pressed
+				|| this.CurrentMouseState.MiddleButton == ButtonState.Pressed
+				|| this.CurrentMouseState.XButton1 == ButtonState.Pressed
+				|| this.CurrentMouseState.XButton2 == ButtonState.Pressed;
 		}
 
 		private void DisplaySizeChanged(uint _WindowWidth, uint _WindowHeight, uint _DisplayRotation)
@@ -118,15 +152,23 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// Any move restarts the fade clock, so the cursor stays at full alpha while the mouse
-			// keeps moving.
-			if (Position.X != this.CurrentMouseState.X || Position.Y != this.CurrentMouseState.Y)
+			bool mouseMoved = Position.X != this.CurrentMouseState.X || Position.Y != this.CurrentMouseState.Y;
+			bool wheelTurned = _LastWheelValue != this.CurrentMouseState.ScrollWheelValue;
+
+			if (mouseMoved)
 			{
 				Position = new Vector2(CurrentMouseState.X, CurrentMouseState.Y);
-
-				_Fading = true;
-				_FadeStart = _Engine.CurrentGameTime.TotalGameTime;
-			}
+			}
+
+			// Any use of the mouse restarts the hold, so the cursor stays at full alpha while the
+			// mouse keeps moving, a button stays down or the wheel keeps turning.
+			if (mouseMoved || wheelTurned || IsAnyButtonDown())
+			{
+				_CursorShown = true;
+				_LastActivity = _Engine.CurrentGameTime.TotalGameTime;
+			}
+
+			_LastWheelValue = this.CurrentMouseState.ScrollWheelValue;
 
 			//wait until the delay is up to play the events
 			if (_DimensionsJustChanged < _MaxDelayCount)
@@ -135,28 +177,34 @@
 			}
 			else
 			{
-				if (_Fading)
+				if (_CursorShown)
 				{
-					double currentAlpha = _Engine.CurrentGameTime.TotalGameTime.TotalMilliseconds - _FadeStart.TotalMilliseconds;
-
-					float localAlpha = (float)(((double)_CursorFadeTime - currentAlpha) / (double)_CursorFadeTime);
-
-					localAlpha = MathHelper.Clamp(localAlpha, 0.0f, 1.0f);
-
-					// Ends fading once alpha reaches 0, so later updates skip this block until the
-					// next move.
-					if (localAlpha == 0.0f)
-					{
-						_Fading = false;
-					}
-
-					_CursorColor.A = (byte)(255 * localAlpha);
-
-					this.ScreenComponentColor = _CursorColor;
+					UpdateCursorAlpha();
 				}
 			}
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Writes the alpha that belongs to the time since the mouse was last used.
+		/// </summary>
+		private void UpdateCursorAlpha()
+		{
+			double idleTime = _Engine.CurrentGameTime.TotalGameTime.TotalMilliseconds - _LastActivity.TotalMilliseconds;
+
+			float localAlpha = GetCursorAlpha(idleTime);
+
+			// Ends once alpha reaches 0, so later updates skip this method until the mouse is used
+			// again.
+			if (localAlpha == 0.0f)
+			{
+				_CursorShown = false;
+			}
+
+			_CursorColor.A = (byte)(255 * localAlpha);
+
+			this.ScreenComponentColor = _CursorColor;
 		}
 
 		#endregion
@@ -172,5 +220,24 @@
 			//reset the delay so that the cursor wont animate right after the resiution change.
 			this._DimensionsJustChanged = BasicCursor._resetDefaultDimensionsValue;
 		}
+
+		/// <summary>
+		/// Gives the alpha, from 0 to 1, for a mouse that has not been used for the given time.
+		/// </summary>
+		/// <param name="idleTime">milliseconds since the mouse was last used</param>
+		private float GetCursorAlpha(double idleTime)
+		{
+			double fadeElapsed = idleTime - _CursorHoldTime;
+
+			// Still inside the hold, the fade has not started yet.
+			if (fadeElapsed <= 0.0)
+			{
+				return 1.0f;
+			}
+
+			float alpha = (float)(((double)_CursorFadeTime - fadeElapsed) / (double)_CursorFadeTime);
+
+			return MathHelper.Clamp(alpha, 0.0f, 1.0f);
+		}
 	}
 }
